A criteria group built in code can only require that all of its conditions pass, or that any single one does. There is no way to say "at least two of these four", so a caller has to spell out every pairing as nested groups, which is hard to read once explained.

Let a group built in code ask for a minimum number of passing conditions, for people, tags and citations alike. Its item title and its explanation header should state that number. A minimum below one should be rejected. Existing AND and OR groups, and criteria read from properties, must behave as they do now.

The term knows two modes. With `IsAnd` true every child has to pass, and otherwise the first passing child makes the whole group pass. Nothing sits between them. A genealogical filter often wants the middle ground, for instance a person who meets any two of four weak hints, and today that has to be written as an OR over AND pairs. Four hints already give six pairs, and the explanation then repeats each hint three times.

The cause is in the OR loops. Each of them returns true the moment one child passes, so the threshold of one is built into the control flow rather than held as a value. The title set in the `IsAnd` setter and the header text in `Explain` carry the same assumption, since each chooses between exactly two strings.

I see the wanted mode as a generalisation of OR. Plain OR is "at least one", so a required count that starts at 1 describes it exactly, and raising the count gives the new behaviour. That lets me keep `IsAnd` as a boolean, which matters because other criteria classes build a `TermAndOr` and set `IsAnd = true` on it. Replacing the boolean with a three-valued mode would be tidier in isolation, but it would force those callers to change for no benefit to them.

I could also expand "two of four" into nested groups behind the scenes, as a caller would by hand. I reject that because the children would be evaluated repeatedly, and `Explain` would print the expansion instead of the intent. Counting passes inside the loop is cheaper and keeps the list of children as the caller added it.

The entry point should be an `Initialize` overload taking an int, beside the existing one taking a bool. C# has no implicit conversion between the two types, so no call with a bool can bind to the new overload. It stores the count first and then sets `IsAnd` to false, so the setter builds the title from the new number. The bool overload puts the count back to 1, so that `Initialize(false)` on a reused term always means ordinary OR. For a term that never had a larger count, that assignment changes nothing.

The loops need care, because the comment at the top of the file promises that evaluation stops at the first child that settles the result. With a threshold, the result can be settled in two ways: enough children have passed, or too few remain to reach the count. I put the second case in the loop condition, `passed + _terms.Count - i >= _requiredCount`. Here `_terms.Count - i` is the number of children not yet evaluated, so the loop goes on only while success is still possible.

For the default count this reduces to what is there now. No child has passed while the loop is still running, so the condition is `_terms.Count - i >= 1`, which is the same as `i < _terms.Count`. The first pass brings the counter to 1 and returns true. An empty group starts with 0 >= 1, skips the loop and returns false, as it does at present. The index cannot run past the end for any count either: once `i` equals `_terms.Count`, the condition asks whether `passed` has reached the required count, and if it had, the method would already have returned.

Take three children that give true, false and true, with a required count of 2. The present OR loop returns true at the first child and never looks at the others. In the new loop the first child raises `passed` to 1, the second fails, and before the third the condition is 1 + 3 - 2 >= 2, which holds. The third passes, the counter reaches 2, and the result is true. With false, false and true, the present loop returns true at the third child, whereas the new one reaches 0 + 3 - 2 >= 2, finds it false, and returns false without evaluating that third child.

A count below 1 has no useful meaning. Zero would suggest a group that always passes, yet the counter is compared only after an increment, so it would never equal zero and the loop would index past the last child. I throw `ArgumentOutOfRangeException` in the new overload, before any state changes, so a rejected call leaves the term as it was. That needs `using System`. A count above the number of children is different: children may be added after `Initialize`, so I cannot judge it at that point. Such a group simply fails, because the loop condition is false from the start.

The text follows the same rule. The title becomes "At least 2" and the header "At least 2 must pass" when the count is above 1 and the term is not AND. The strings for AND and ordinary OR stay as they are. A root term still writes no header, so a root with a larger count is as silent about its operator as a root OR is today. The roots built by the other criteria classes are set to AND, so I leave that rule alone.

I keep the property format out of this. The constructors that read elements never set a count, so it stays at 1 and saved criteria keep their meaning. Storing a minimum would be a decision about the format, and it probably involves the criteria editor as well.

Tests should run the two sequences above through all three `Evaluate` overloads, with children that record whether they were called, so that the early exit on too few remaining children is pinned. They should also cover an empty group, a count larger than the group, rejection of 0, the explanation header for 1 and for 2, and `Initialize(false)` following `Initialize(2)`, which has to behave as plain OR again.

@@ -5,9 +5,13 @@
  * order and stop at the first child that settles the result, so later children are not evaluated.
  * Explain writes an operator header and then has each child explain itself one level deeper,
  * except at the root, where the header is dropped.
+ * A term built in code can also ask for a minimum number of passing children through
+ * Initialize(int). This is OR with a threshold above one; terms read from a property element
+ * always use a threshold of one.
  */
 namespace CalnoVia.Genealogy.Criteria
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Text;
@@ -27,6 +31,11 @@
         /// </summary>
         private readonly List<CriteriaTerm> _terms;
         private bool _isAnd;
+
+        /// <summary>
+        /// Number of children that must pass while IsAnd is false; 1 is the ordinary OR.
+        /// </summary>
+        private int _requiredCount = 1;
         private bool _isRootTerm;
 
         #endregion
@@ -77,7 +86,22 @@
             {
                 _isAnd = value;
                 // Keeps the item title in step with the operator each time the operator changes.
-                SetItemTitle("And/Or", _isAnd ? "And" : "Or");
+                // An OR with a raised threshold shows the threshold instead of "Or".
+                string orTitle = _requiredCount > 1 ? $"At least {_requiredCount}" : "Or";
+                SetItemTitle("And/Or", _isAnd ? "And" : orTitle);
+            }
+        }
+
+        /// <summary>
+        /// Number of children that must pass for the term to pass. Has no effect while IsAnd is
+        /// true. Set through Initialize(int).
+        /// </summary>
+        public int RequiredCount
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return _requiredCount;
             }
         }
 
@@ -126,10 +150,13 @@
                 return true;
             }
 
-            // OR with no children returns false; the first passing child returns true at once.
-            for (int i = 0; i < _terms.Count; i++)
-            {
-                if (_terms[i].Evaluate(person))
+            // OR with no children returns false; the child that brings the passes up to the
+            // required count (the first passing child by default) returns true at once. The loop
+            // ends early when too few children are left to reach the required count.
+            int passed = 0;
+            for (int i = 0; passed + _terms.Count - i >= _requiredCount; i++)
+            {
+                if (_terms[i].Evaluate(person) && ++passed == _requiredCount)
                 {
                     return true;
                 }
@@ -156,9 +183,10 @@
                 return true;
             }
 
-            for (int i = 0; i < _terms.Count; i++)
-            {
-                if (_terms[i].Evaluate(person, tag))
+            int passed = 0;
+            for (int i = 0; passed + _terms.Count - i >= _requiredCount; i++)
+            {
+                if (_terms[i].Evaluate(person, tag) && ++passed == _requiredCount)
                 {
                     return true;
                 }
@@ -185,9 +213,10 @@
                 return true;
             }
 
-            for (int i = 0; i < _terms.Count; i++)
-            {
-                if (_terms[i].Evaluate(citation))
+            int passed = 0;
+            for (int i = 0; passed + _terms.Count - i >= _requiredCount; i++)
+            {
+                if (_terms[i].Evaluate(citation) && ++passed == _requiredCount)
                 {
                     return true;
                 }
@@ -220,9 +249,29 @@
 
         #region Initialize
 
+        /// <summary>
+        /// Makes the term a plain AND or a plain OR, dropping any required count set earlier.
+        /// </summary>
         public void Initialize(bool isAnd)
         {
+            _requiredCount = 1;
             IsAnd = isAnd;
+        }
+
+        /// <summary>
+        /// Makes the term pass when at least requiredCount children pass. The count may exceed the
+        /// current number of children, since more can be added later; until then the term fails.
+        /// </summary>
+        public void Initialize(int requiredCount)
+        {
+            if (requiredCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredCount));
+            }
+
+            // The count is stored first because the IsAnd setter builds the item title from it.
+            _requiredCount = requiredCount;
+            IsAnd = false;
         }
 
         #endregion
@@ -244,7 +293,14 @@
             if (!IsRootTerm)
             {
                 AppendPrefix(sb, depth);
-                sb.AppendLine(IsAnd ? "All must pass (AND)" : "At least one must pass (OR)");
+                if (!IsAnd && _requiredCount > 1)
+                {
+                    sb.AppendLine($"At least {_requiredCount} must pass");
+                }
+                else
+                {
+                    sb.AppendLine(IsAnd ? "All must pass (AND)" : "At least one must pass (OR)");
+                }
             }
             else
             {
